The chart attribute values class only lists strings. Which cmd values are manage actions, which need a numeric Arg attribute and which are known at all lives only in doc comments, so every caller has to repeat that knowledge. Reading the Arg record number is also left to each caller. The class should answer these questions itself: is a cmd value a manage action, is it a known action, does it need an Arg, and what is that Arg's record number. Matching must stay exact, as it is for the markup today.

Today the class is nothing but string constants and static string fields. The manage group has a summary saying each value maps to a parameterless manage command. The PPD and injury group has a summary saying that edit, delete and remove actions need a numeric Arg attribute next to the cmd attribute, while add and result actions do not. The vitals group repeats that EditVital and DeleteVital read the record number from Arg. These rules live only in prose. Code that gets a cmd attribute from a clicked node cannot ask the class whether that value needs an Arg, or whether it is a manage action. It has to keep its own copy of those lists.

ChartNoteCommandFactory switches on many of these constants, so it already knows which command each of those values builds. Its switch answers "which command", though, not "what kind of action is this". Any other code that wants to check a cmd before a command exists, such as checking that an Arg is present or skipping unknown values, has nothing to ask. The Arg rule is the weakest part. It is a pure convention of the markup, and this file is the one place that states it.

I want the class to own these groupings as data next to the constants they group. There will be a private ordinal set of the twelve manage values, a private set of the five actions that need an Arg, and a private set of the remaining non-manage actions. Four public static methods will sit on top of the sets. IsManageAction and IsKnownAction say whether a cmd belongs to the manage group or to any action at all. RequiresArg says whether the Arg attribute is needed. TryParseArg returns the record number when the cmd needs one and the Arg text is a plain number.

The Arg set follows the existing summary exactly. It holds RemoveInjury, EditPPD and DeletePPD from the PPD and injury group, plus EditVital and DeleteVital from the vitals group. AddPPD, ResultPPD and AssociateInjury stay out, because the comment says add and result actions take no Arg. AssociateInjury is not an edit, delete or remove action either. NewVital and RefreshVitals stay out for the same reason. I will not guess about EditFormObject and SetFormObjectValue. No comment ties them to Arg, so they go into the general set of known actions and nowhere else.

I could expose the sets as public collections instead of methods. I choose not to. A public HashSet can be changed by any caller, and I want callers to ask questions, not change membership. I also considered an enum of action kinds, but the constants are switch labels in the factory and have to stay string consts. A second parallel representation would only drift. Plain predicates over private sets keep every existing name and value unchanged.

Matching uses StringComparer.Ordinal. The file header says each value must match the markup exactly, and the factory's switch on string constants is ordinal and case-sensitive. So IsManageAction("manage_proc") is true and IsManageAction("Manage_Proc") is false, the same outcome the switch gives. A case-insensitive comparer would make the helpers accept values the factory then rejects, and that is worse than saying no. A null cmd returns false from every predicate, because an element without a cmd attribute is simply not an action.

For TryParseArg, the cmd is checked first. If RequiresArg says no, the method returns false with the record number set to 0, even when an Arg is present. A value like "manage_labs" with a stray Arg is not an Arg action. An empty or whitespace Arg also returns false. Otherwise the text is trimmed and parsed with int.TryParse, using NumberStyles.None and the invariant culture. That accepts only digits, so " 7 " gives 7, while "-3", "+3", "7a" and "1,000" are rejected. Record numbers in markup are probably written as plain digits. Rejecting signs and group separators keeps a malformed attribute from quietly becoming a usable number, and the invariant culture keeps the result the same on any machine.

Two examples. Take a node with cmd "edit_vital" and Arg "42". Today the class can only say that "edit_vital" equals EditVital, and the caller must know on its own that an Arg is needed and parse it. With the new lines, RequiresArg("edit_vital") is true and TryParseArg("edit_vital", "42", out n) returns true with n equal to 42. Now take cmd "manage_proc" and no Arg. IsManageAction is true, IsKnownAction is true, RequiresArg is false, and TryParseArg returns false with n equal to 0, so no caller is pushed to look for an Arg.

Static initialisation order is not a problem. The sets are static readonly fields built from const members, and consts are compile-time values, so it does not matter that DeleteVital is declared textually after the PPD group. The static string fields at the bottom are not referenced by the sets. Those fields keep their current form and comment, because nothing here touches the class names of elements. Every existing constant keeps its name and value, so the factory's case labels and the LockMsgHolder lookup compile and behave as before.

The file needs System for StringComparer, System.Collections.Generic for HashSet and System.Globalization for NumberStyles and CultureInfo, so those usings come before the namespace. The PPD group's summary also gets a sentence pointing to the new way of asking about Arg, so the prose and the code describe the same rule. The vitals summary already matches the Arg set and stays as it is.

Tests should pin down several things. Every manage constant passes IsManageAction and fails RequiresArg. Exactly the five edit, delete and remove values pass RequiresArg. Every constant in the action groups passes IsKnownAction, while class names like "Part" or "CommandLink" and the values "true" and "on" do not. Case variants and null fail every predicate. TryParseArg accepts " 7 ", rejects "-3", "7a", "" and null, and returns false for a cmd that needs no Arg even when the Arg is valid digits.

@@ -5,6 +5,10 @@
  * exactly, which is why some differ from their member names, such as ManageProcedures being
  * "manage_proc".
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TorsaNia.UI.Code.Encounter.Charting
 {
     public static class ChartAttributeValues
@@ -26,9 +30,17 @@
         public const string ManageHealthReource = "manage_healthresource";
         public const string ManageProblemHistory = "manage_problem_history";
 
+        private static readonly HashSet<string> ManageActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ManageRadiology, ManageAllergies, ManageImmunizations, ManageLabs,
+            ManageMedications, ManageOutboundReferrals, ManageCurrentMedications, ManageProcedures,
+            ManageDiag, ManageDSMIVDiag, ManageHealthReource, ManageProblemHistory
+        };
+
         /// <summary>
         /// Edit, delete and remove actions here need a numeric Arg attribute next to the cmd
-        /// attribute. Add and result actions do not.
+        /// attribute. Add and result actions do not. RequiresArg reports this for a cmd value,
+        /// and TryParseArg reads the record number.
         /// </summary>
         public const string AddPPD = "add_ppd";
         public const string AssociateInjury = "associate_injury";
@@ -53,6 +65,11 @@
         public const string DeleteVital = "delete_vital";
         public const string RefreshVitals = "refresh_vitals";
 
+        private static readonly HashSet<string> ArgActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RemoveInjury, EditPPD, DeletePPD, EditVital, DeleteVital
+        };
+
         public const string EditFormObject = "edit_object";
 
         public const string SetFormObjectValue = "set_object_value";
@@ -63,6 +80,13 @@
         /// </summary>
         public const string LockEntryArea = "lock_entry_area";
         public const string ChangeProvider = "change_provider";
+
+        private static readonly HashSet<string> OtherActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AddPPD, AssociateInjury, RemoveInjury, ResultPPD, EditPPD, DeletePPD,
+            NewVital, EditVital, DeleteVital, RefreshVitals,
+            EditFormObject, SetFormObjectValue, LockEntryArea, ChangeProvider
+        };
 
         /// <summary>
         /// Class attribute values that name structural elements of a note. PartTitle identifies a
@@ -95,6 +119,43 @@
         public static string InlineAddendumNewText = "InlineAddendumNewText";
         public static string InlineAddendumSignature = "InlineAddendumSignature";
 
+        /// <summary>
+        /// True when the cmd value names one of the parameterless manage actions. Matching is exact.
+        /// </summary>
+        public static bool IsManageAction(string cmd)
+        {
+            return cmd != null && ManageActions.Contains(cmd);
+        }
+
+        /// <summary>
+        /// True when the cmd value names any action defined in this class.
+        /// </summary>
+        public static bool IsKnownAction(string cmd)
+        {
+            return cmd != null && (ManageActions.Contains(cmd) || OtherActions.Contains(cmd));
+        }
+
+        /// <summary>
+        /// True when the cmd value must come with a numeric Arg attribute.
+        /// </summary>
+        public static bool RequiresArg(string cmd)
+        {
+            return cmd != null && ArgActions.Contains(cmd);
+        }
+
+        /// <summary>
+        /// Reads the record number from an Arg attribute for a cmd that requires one. Only plain
+        /// digits, optionally surrounded by whitespace, are accepted.
+        /// </summary>
+        public static bool TryParseArg(string cmd, string arg, out int recordNumber)
+        {
+            recordNumber = 0;
+            if (!RequiresArg(cmd) || string.IsNullOrWhiteSpace(arg))
+                return false;
+
+            return int.TryParse(arg.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out recordNumber);
+        }
+
 
     }
 }
